Raw files that record angles in decimal degrees ("Angle Units: DDD.DDDD") or in the 6000-mil circle ("Angle Units: Mils 6000") are converted with the wrong angle unit. The converter does not recognise either setting, so it keeps whatever unit was active before. In a fresh conversion that is gons. Every horizontal and vertical angle in such a file then comes out wrong, and nothing warns the user. The converter should recognise both settings and convert later angles correctly. All existing unit names and their results must stay exactly as they are.

ReadCO splits a CO record's text at colons and, under the "Angle Units" key, matches the trimmed value against a fixed set of names. Those names are "Gons", "DDDMMSS", "Rads" or "Radians", and "Mils 6400". Any other value falls through the inner switch and leaves mAngles untouched. mAngles has no initializer, so until a recognised CO record sets it, getRad treats every angle as gons. For a value the converter does not recognise, the failure is therefore silent: the rows convert without an exception, but with the wrong scale.

Two settings are plausible and missing. One is plain decimal degrees, written "DDD.DDDD". It is distinct from the packed DDD.MMSS format that "DDDMMSS" stands for. The other is the 6000-mil circle, "Mils 6000", next to the "Mils 6400" the file already handles. Both are simple linear scales, so each needs only one multiplication in getRad once ReadCO can select it.

I am adding two members to the private AngleType enum, DecimalDegrees and Mils6000. I am putting them after Mils so that the existing members keep their numeric values. Grads stays zero, which matters because the zero value is the implicit default of mAngles. The enum is private to the class, so no other code can depend on its members. I could reuse Degrees with a flag, or make Mils carry a circle size. Both would put state next to mAngles that Convert never resets, and both would make getRad branch inside a case. Separate members keep the structure the file already has: one name in ReadCO maps to one enum value, and that value maps to one case in getRad.

In ReadCO the new names go into the angle switch beside their relatives. "DDD.DDDD" sits after "DDDMMSS", and "Mils 6000" sits after "Mils 6400". Matching stays exact and case-sensitive like the existing cases. I am not adding looser synonyms I cannot ground in the format. Any name still unknown keeps the current behaviour and leaves the setting unchanged. The doc comment on ReadCO now lists the angle unit names it accepts, so that this set stays visible.

In getRad, DecimalDegrees returns the value times π/180, without the minute and second splitting that the Degrees case performs. Mils6000 returns the value times π/3000. I give it a short comment in the same style as the existing mil comment, which says a mil there is π/3200 radians to match 6400 mils in a full circle. That comment stays true, because the Mils case is unchanged.

Here is an example. A file has "CO,Angle Units: DDD.DDDD" followed by an SS row with the horizontal angle 95.5 in field 4. On a fresh instance today, the unit is ignored and the angle is read as gons: 95.5 × π/200 ≈ 1.50011 rad. If an earlier file on the same instance had set DDDMMSS, the angle would instead be read as 95°50′, ≈ 1.67261 rad. With the new lines it is 95.5°, ≈ 1.66679 rad, whatever came before. For the second example, "Angle Units: Mils 6000" followed by an angle of 1500 reads today as 1500 gons, ≈ 23.56 rad. With the new lines it is 1500 × π/3000 = π/2 ≈ 1.5708 rad.

Unit settings still take effect only for the rows after their CO record, because getRad still reads mAngles at the moment each row is converted. Convert still does not reset the unit fields. That persistence across calls is described in the file's own comments, and this task does not touch it. Distances are unaffected: getLength, the "Dist Units" handling and the point rows are not touched. Files that use only the existing names produce exactly the same numbers as today, because their cases in ReadCO and getRad are unchanged.

There are some edge cases. An empty angle field still goes to Conversions.ToDouble in the new cases, just as it does in the existing ones. So a row with an empty angle still fails, and the catch reports its line number as before. Decimal degrees of 360 or more, and negative values, simply scale linearly. That is the same treatment Rads and Mils give today, so I am not adding range checks. The trailing return 0 in getRad stays as the fallback and remains unreachable for every member now in the enum.

The existing test data uses a file where an SS row with a bad horizontal angle field fails on line 8. That path fails in getRad when the horizontal angle is read, but every angle case passes the field to Conversions.ToDouble, so it does not depend on the angle unit and keeps its result. The case that only names the converter should also be unaffected, since no existing name changes meaning.

A test should convert a small file with "CO,Angle Units: DDD.DDDD" and one ST and one SS row. It should check that an angle of 95.5 gives about 1.66679 rad. A second file with "Mils 6000" should check that 1500 gives π/2. A third check should confirm that "Mils 6400" still maps 1600 to π/2, so that the two mil circles are not confused. Finally, a check that a CO line with an unknown angle name still leaves gons in effect on a fresh instance pins down that the fallback is unchanged.

@@ -21,6 +21,10 @@
             Degrees,
             Rads,
             Mils,
+            // Plain decimal degrees, as opposed to the packed DDD.MMSS read for Degrees.
+            DecimalDegrees,
+            // Mils on a circle of 6000, as opposed to the 6400 of Mils.
+            Mils6000,
 
         }
         enum LenghtType {
@@ -76,7 +80,8 @@
         /// <summary>
         /// Expects text such as "Dist Units: Metres". Text without a colon is ignored, only the
         /// text between the first and second colon is taken as the value, and an unknown key or
-        /// unit name leaves the current settings unchanged.
+        /// unit name leaves the current settings unchanged. Angle Units accepts Gons, DDDMMSS,
+        /// DDD.DDDD, Rads, Radians, Mils 6400 and Mils 6000.
         /// </summary>
         private void ReadCO(string co) {
             string[] arr = co.Split(':');
@@ -112,12 +117,18 @@
                         case "DDDMMSS":
                             mAngles = AngleType.Degrees;
                             break;
+                        case "DDD.DDDD":
+                            mAngles = AngleType.DecimalDegrees;
+                            break;
                         case "Rads":
                         case "Radians":
                             mAngles = AngleType.Rads;
                             break;
                         case "Mils 6400":
                             mAngles = AngleType.Mils;
+                            break;
+                        case "Mils 6000":
+                            mAngles = AngleType.Mils6000;
                             break;
                     }
                 break;
@@ -362,6 +373,13 @@
                     // A mil here is π/3200 radians, matching the 6400 mils of a full circle in the
                     // Mils 6400 unit.
                     return Conversions.ToDouble(str) * Math.PI / 3200;
+                case AngleType.Mils6000:
+                    // A mil here is π/3000 radians, matching the 6000 mils of a full circle in the
+                    // Mils 6000 unit, so 1500 mils give π/2.
+                    return Conversions.ToDouble(str) * Math.PI / 3000;
+                case AngleType.DecimalDegrees:
+                    // The value is already in degrees, so 95.5 gives about 1.66679 radians.
+                    return Conversions.ToDouble(str) * Math.PI / 180;
                 case AngleType.Rads:
                     return Conversions.ToDouble(str);
             }
